Numeric codes can be turned into display names, but there is no way back. Code that holds one or more of these names cannot ask which codes they stand for. The number in a field's name reveals only one code, although some names belong to two or three.

Callers should be able to pass one name or several and get every matching code, each once and in ascending order. A name without a code should contribute nothing rather than raise an error. Looking up a name by code must behave exactly as it does today.

The class knows the pairing of codes and names but offers it in one direction only. GetNameByCode takes a uint and returns the localized string, and the opening comment says outright that it is the only lookup. The dictionary behind it is private, so nobody outside can search it for themselves. Whoever starts from a name is stuck.

That matters because names are what much of the program carries around. Several classes keep small string arrays filled from these fields, one of them pairing NameFor37378 with NameFor37410, while EvMonLog reads a numeric code from a buffer and stores only the resulting name. Once the code has become a name, nothing here can recover which codes it could have been.

The field suffix looks like an answer but is not one. The comment promises that the suffix is the decimal form of a code that maps to the name, not of the only one. NameFor513 is 0x0201 by that rule, yet 0x1221 and 0x1222 give the same name. Someone converting suffixes by hand gets one code out of three and no hint that two are missing. A reverse lookup therefore has to return a collection; a single code would repeat the same mistake with more authority.

I add GetCodesForNames, which walks the existing dictionary and collects each key whose value is among the given names. The parameter is a params array, so a caller with a single name passes it directly and a caller that already holds an array passes that unchanged. Going through entries rather than through the names has a pleasant consequence: each code is considered once, so repeating a name in the argument cannot repeat a code in the result.

The obvious alternative is a second dictionary keyed by name. I decide against it for two reasons. The comment on _namesByCode already warns that static initializers run in textual order, and another derived table adds one more thing that has to sit in the right place. Also, a string used as a key must not be null, whereas a null value is harmless in the present dictionary. If some resource text ever came back as null, building the reverse table would fail while the class initializes and take every name with it. A walk over a small fixed table avoids both, and the two directions cannot drift apart because they read the same entries.

For the outcome on real values, take NameFor513. Today GetNameByCode returns that same string for 0x0201, 0x1221 and 0x1222, and there is no call that leads back. With the new method, passing NameFor513 gives 0x0201, 0x1221, 0x1222. Passing NameFor8706 together with NameFor4610 gives 0x1202, 0x1212, 0x2202, 0x2212, whichever of the two names comes first. These results assume that no other field happens to hold the same text.

That assumption deserves a word, since the names are localized texts. Array.IndexOf on a string array compares by content, case included. If a translation gives two fields identical text, the codes of both come back. Comparing references would separate them, but it would also fail for a name that reached the caller by another route, such as one read from saved text. A caller has only a string to offer, so content is the sensible thing to match, and the method comment says so.

Names without a code need a decision too. GetNameByCode throws for a code such as 0x0400, because it has no string to give. Here an empty array is a truthful answer, and UnmappedName is a legitimate member of this very class that no dictionary entry uses. Throwing for it would make a valid name look like an error, and would spoil a mixed request in which the other names do have codes. So it simply contributes nothing.

Dictionary makes no promise about enumeration order, so I sort the codes before returning them; otherwise callers might come to lean on the order in which entries happen to be written. The result is a fresh array each time, so changing it cannot touch the table. GetNameByCode keeps its body, its exception and its message. The comments do need attention: the opening one would be false in calling GetNameByCode the only lookup, and the notes on UnmappedName, on the dictionary and on GetNameByCode should mention the other direction.

A test should pin the three codes of NameFor513 in ascending order, a two-name request in both argument orders, and a repeated name that yields no repeated code. It should also check that UnmappedName alone gives an empty array, provided its text differs from every mapped name in the test language. One last check is worth having: for each code returned, GetNameByCode gives back the name that was asked for, and 0x0400 still throws.

@@ -1,9 +1,11 @@
 /*
  * Holds localized display names, each loaded once from resource text when the class initializes,
- * and maps numeric codes to them through a fixed dictionary. GetNameByCode is the only lookup, and
- * it throws on unknown codes rather than returning a fallback. The numeric suffix of each NameFor
- * field is the decimal form of a code that maps to it, so NameFor256 belongs to 0x0100. Several
- * codes share one name.
+ * and maps numeric codes to them through a fixed dictionary. There are two lookups. GetNameByCode
+ * goes from a code to its name, and it throws on unknown codes rather than returning a fallback.
+ * GetCodesForNames goes from names to all of their codes, and a name without a code adds nothing
+ * to its result. The numeric suffix of each NameFor field is the decimal form of a code that maps
+ * to it, so NameFor256 belongs to 0x0100. Several codes share one name, so the suffix alone does
+ * not tell every code of a name; GetCodesForNames does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
   public static readonly string NameFor8708 = ResourceText.GetString(40056);
   /// <summary>
   /// UnmappedName is not a value of any dictionary entry, so GetNameByCode never returns it.
+  /// GetCodesForNames accepts it but has no code to give for it, as long as no mapped name has
+  /// the same text.
   /// </summary>
   public static readonly string UnmappedName = ResourceText.GetString(40045);
   public static readonly string NameFor8723 = ResourceText.GetString(40403);
@@ -61,6 +65,8 @@
   /// textual order, so declaring it earlier would store null for every name. Some codes share a
   /// name: 0x1202 and 0x1212 both give NameFor4610, 0x2202 and 0x2212 both give NameFor8706, and
   /// 0x0201, 0x1221 and 0x1222 all give NameFor513.
+  /// Both lookups read this one dictionary, so a new entry is known in both directions at once.
+  /// The order of the entries carries no meaning; GetCodesForNames sorts what it finds.
   /// </summary>
   private static Dictionary<uint, string> _namesByCode = new Dictionary<uint, string> {
     { 0x0100, NameFor256 },
@@ -114,7 +120,8 @@
   /// <summary>
   /// Codes are matched exactly. For example, 0x5300 (21248) returns NameFor21248, the name
   /// ExtendedLogSession exposes, and 0x0101 returns NameFor257, the name LogSession uses. A code
-  /// such as 0x0400 has no entry and throws.
+  /// such as 0x0400 has no entry and throws. The way back is GetCodesForNames, which can give more
+  /// codes than the one passed here, because codes share names.
   /// </summary>
   public static string GetNameByCode(uint code)
   {
@@ -128,4 +135,34 @@
 
     return name;
   }
+
+  /// <summary>
+  /// Finds every code that maps to one of the given names. A shared name gives all of its codes:
+  /// NameFor4610 gives 0x1202 and 0x1212, and NameFor513 gives 0x0201, 0x1221 and 0x1222.
+  /// Names are compared by their exact text. If two fields hold the same localized text, the codes
+  /// of both are returned.
+  /// </summary>
+  /// <param name="names">
+  /// One or more names, in any order. Repeating a name does not repeat its codes.
+  /// </param>
+  /// <returns>
+  /// The codes in ascending order, each of them once. The array is empty if no name has a code.
+  /// </returns>
+  public static uint[] GetCodesForNames(params string[] names)
+  {
+    List<uint> codes = new List<uint>();
+    // The loop runs over the entries and not over the names, so each code is added at most once.
+    foreach (KeyValuePair<uint, string> entry in _namesByCode)
+    {
+      if (Array.IndexOf(names, entry.Value) >= 0)
+      {
+        codes.Add(entry.Key);
+      }
+    }
+
+    // Dictionary does not promise any enumeration order.
+    codes.Sort();
+
+    return codes.ToArray();
+  }
 }
